A popup's place in the stack is set only on the panel of the popup's own object. Popups often contain panels of their own, such as scroll views and clipped lists. Those keep the absolute depth they had in the prefab, so a popup opened at 70 can show its scroll view under its own background, or under the popups beneath it. A popup whose panel sits on a child object gets no depth at all, and it reports 0. Nested panels should move with the popup and keep their authored order, and a child root panel should be found.

Today `Awake` fills `m_panel` only from `GetComponent<UIPanel>()` on the popup's own object, and only if a subclass has not already set it. `Init` then writes the incoming `panelDepth` onto that one panel, guarded by `m_panel != null`. Nothing else under the popup is touched. The doc comment on `m_panel` says its depth places the popup in the stack, and the manager relies on that. Going by the tests, it hands out depths like 60, 70 and 80 for three popups opened in turn.

NGUI does not make nested panel depths relative to their parent panel. Every `UIPanel` is sorted by its own `depth` value. A popup prefab with its root panel at 0 and a scroll view panel at 3 works in the editor. Once the manager opens it at 70, the root moves to 70 and the scroll view stays at 3. The scroll view then draws beneath the popup's own background, and beneath the popups at 60 and below. The more popups are stacked, the worse this gets, and nothing in this class compensates. I would expect some subclasses to patch their own scroll view depths in their `Init` overrides, but that would be per popup and easy to forget. The base class is where the depth is assigned, so it is the right place to handle it.

The second gap is a popup whose `UIPanel` sits on a child object rather than on the root. `GetComponent` returns null, `m_panel` stays null, `Init` silently skips the depth, and `panelDepth` reports 0. The manager probably uses `panelDepth` to pick the next depth or the topmost popup, so a 0 there misorders things quietly.

My plan is to record, once in `Awake`, every panel under the popup except the root, along with its depth minus the root's depth as authored. I do it in `Awake` because `Init` runs on every opening and moves the root each time. After the first opening the prefab's relative layout could not be recovered from the live values. Unity calls `Awake` once, on first activation, and the manager activates the popup before `Init`. So the offsets are read from untouched prefab values, and every later opening is consistent. For example, opened at 70 the scroll view gets 73, and reopened at 80 it gets 83.

I use `GetComponentsInChildren<UIPanel>(true)` with inactive objects included. Scroll views hidden at open time, such as tab pages, still get moved and will be in place when shown. That call also returns the object's own components first. So when the root has no panel and `m_panel` is still null, the first entry is the first panel in hierarchy order, and I take that one as the root. If a subclass assigned `m_panel` before calling `base.Awake()`, I keep its choice and only exclude it from the nested list. A popup with no panel at all keeps today's behaviour: `m_panel` null, no depth written, and `panelDepth` 0.

The depth assignment moves into a small private helper that `Init` calls in place of the inline block. It returns early when `m_panel` is null, as the old guard did. Otherwise it sets the root to `panelDepth` and each recorded panel to `panelDepth` plus its offset. A nested panel destroyed since `Awake` compares equal to null under Unity's rules, so the helper skips it instead of throwing. Panels instantiated into the popup after `Awake`, for example list items that carry their own panel, are not tracked. I accept that, because the prefab's layout is what I can reason about. Rescanning on every `Init` would reintroduce the problem of reading already-moved depths.

I considered keeping only non-negative offsets, or clamping them into some gap. But the spacing between popups belongs to the manager and is not known here. A prefab might deliberately put a backdrop panel one step under the root. So I preserve the authored order exactly, negative offsets included, and leave keeping offsets smaller than the manager's step to the prefab author. I also considered setting nested panels to `panelDepth + 1`, `+ 2` and so on in hierarchy order. That would discard deliberate ordering between sibling scroll views, while offsets keep it.

With arrays I avoid pulling in a collections import. I count the non-root panels first, then fill the two parallel arrays. Both arrays start empty rather than null, so the helper's loop needs no extra guard. This covers a popup with no panel, where the early return leaves them empty, and a subclass that skips `base.Awake()`.

Callers see no difference for the common case. `panelDepth` still returns the root panel's depth. A popup whose only panel is on its own object behaves exactly as before, because its nested list is empty. The test that expects 60, 70 and 80 from three popups still reads root depths. `Init`'s signature, the callback handling, `m_return` and `ClosePopup` are untouched. What does change, and what a caller could notice, is two things. Nested panels now follow the popup. A popup whose panel lives on a child now reports and receives its real depth instead of 0.

Comments need mending. The `m_panel` summary says the panel is taken from the popup's own object, which is no longer the whole story. The `Init` summary should say that nested panels move relative to the root. The class summary gains a sentence so that subclass authors know the base class now owns nested depths. They can also drop any manual fix-ups they may have.

A test should open a popup built with a root panel at 0 and a child panel at 3 at depth 70, and assert that the child reads 73. Reopened at 80, it should read 83, which proves the offset is not taken from the moved values. A second case should build a popup with no panel on the root and one on a child. It should check that `panelDepth` follows the value passed to `Init` rather than staying 0. A third case should destroy a nested panel between openings and check that `Init` still succeeds.

@@ -3,16 +3,25 @@
 /// <summary>
 /// Base of every popup. PopupManager keeps one inactive instance per PopupType and reopens it
 /// through Init; ClosePopup hides it, tells the manager and answers m_return to the callback.
+/// Panels nested inside the popup (scroll views and the like) move with it on every opening,
+/// keeping the order they have in the prefab relative to the popup's root panel.
 /// </summary>
 public class Popup : MonoBehaviour
 {
 	public delegate void Callback(int ret);
 
 	/// <summary>
-	/// The popup's panel; its depth places the popup in the stack. Taken from the popup's own
-	/// object in Awake.
+	/// The popup's root panel; its depth places the popup in the stack. Taken in Awake from the
+	/// popup's own object, or, when that has none, from the first panel below it.
 	/// </summary>
 	protected UIPanel m_panel = null;
+	/// <summary>
+	/// Every other panel under the popup, with its depth relative to the root panel as authored
+	/// in the prefab. NGUI sorts nested panels by their own depth, so Init moves them along with
+	/// the root instead of leaving them at the prefab's absolute values.
+	/// </summary>
+	UIPanel[] m_childPanels = new UIPanel[0];
+	int[] m_childDepthOffsets = new int[0];
 	/// <summary>
 	/// How strongly the camera behind is blurred while this popup is open.
 	/// </summary>
@@ -54,10 +63,52 @@
 		{
 			m_panel = GetComponent<UIPanel>();
 		}
+		CollectChildPanels();
 	}
 
 	/// <summary>
-	/// Called by PopupManager each time the popup opens, after it is activated.
+	/// Records the panels nested under the popup and how far each sits above (or below) the root
+	/// panel, read once before any opening has moved them.
+	/// </summary>
+	void CollectChildPanels()
+	{
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+		if (m_panel == null && panels.Length > 0)
+		{
+			m_panel = panels[0];
+		}
+		if (m_panel == null)
+		{
+			return;
+		}
+
+		int count = 0;
+		for (int i = 0; i < panels.Length; ++i)
+		{
+			if (panels[i] != m_panel)
+			{
+				++count;
+			}
+		}
+
+		m_childPanels = new UIPanel[count];
+		m_childDepthOffsets = new int[count];
+		int n = 0;
+		for (int i = 0; i < panels.Length; ++i)
+		{
+			if (panels[i] == m_panel)
+			{
+				continue;
+			}
+			m_childPanels[n] = panels[i];
+			m_childDepthOffsets[n] = panels[i].depth - m_panel.depth;
+			++n;
+		}
+	}
+
+	/// <summary>
+	/// Called by PopupManager each time the popup opens, after it is activated. The root panel
+	/// goes to panelDepth and nested panels keep their prefab distance from it.
 	/// </summary>
 	public virtual void Init(int panelDepth, PopupParam param = null)
 	{
@@ -71,11 +122,28 @@
 			m_onCallback = null;
 		}
 
-		if (m_panel != null)
+		ApplyPanelDepth(panelDepth);
+		m_return = 0;
+	}
+
+	/// <summary>
+	/// Puts the root panel at panelDepth and every nested panel at the same distance from it as in
+	/// the prefab. A nested panel destroyed since Awake is skipped.
+	/// </summary>
+	void ApplyPanelDepth(int panelDepth)
+	{
+		if (m_panel == null)
 		{
-			m_panel.depth = panelDepth;
+			return;
 		}
-		m_return = 0;
+		m_panel.depth = panelDepth;
+		for (int i = 0; i < m_childPanels.Length; ++i)
+		{
+			if (m_childPanels[i] != null)
+			{
+				m_childPanels[i].depth = panelDepth + m_childDepthOffsets[i];
+			}
+		}
 	}
 
 	public virtual void OnClickedOk()
